Writing coordinates for a street number or a zip code always tells the database to add the entry when it is not found. A repeated geocoding run over existing data can therefore create new streets numbers or zip codes from a misspelled or outdated source row. We want to correct the coordinates of what is already stored without asking for anything to be added, for one address, for one zip code, and for a whole list of mixed entries. A list run should say which entries were not updated, and must never send incomplete coordinates. Existing add-or-update calls keep behaving as they do.

The two add-or-update methods each make one procedure call and end their argument list with a fixed flag. AddOrUpdateAddress sends AddOnAddressNotFound as true to k2_addr_add_or_update_address_number, and AddOrUpdateZipcode sends AddOnZipcodeNotFound as true to k2_addr_add_or_update_zipcode. A caller has no say in either value, so every coordinate correction is also permission to create a record.

That suits a first import, where a missing entry is exactly what should be added. It suits a later correction badly. If a source row spells a street differently from the stored one, the caller wants to hear that nothing matched, not to gain a second street beside the first. The procedures already take the choice as a parameter, so the need can be met here without a new procedure or a changed parameter list.

I want the update-only behaviour to have its own names, UpdateExistingAddress and UpdateExistingZipcode. An extra boolean on the public methods would also work, but a bare false at a call site says little, and changing those signatures would touch callers compiled against them. The present methods keep their names, parameters and return type, and still send true. Behind each pair sits one private method, SendAddressNumber or SendZipcode, holding the argument list once, so the two variants cannot drift apart in which fields they send.

Take an entry with Street "Parkvej", Latitude 55.5 and Longitude 10.5. Today the only street-number call with an add flag passes those coordinates along with AddOnAddressNotFound true. Afterwards AddOrUpdateAddress passes exactly the same, while UpdateExistingAddress passes the same fields with the flag false. With false the procedure probably leaves an unknown address alone, as the parameter name says, but that has to be checked in the procedure body, and the same goes for the zip code procedure.

A correction run rarely concerns one entry, so UpdateExistingCoordinates takes a sequence of AddressData and handles each in turn. An entry with a street goes to UpdateExistingAddress, and one whose Street is null or empty goes to UpdateExistingZipcode. I considered sending every entry to both, since an address can carry a zip code too, but the coordinates of one house are not those of its zip code area. Doing both would overwrite the zip code position with whichever house came last in the list.

Missing coordinates need a decision. The single-entry methods pass Latitude and Longitude as they are, and I leave that alone, because clearing a position on purpose may be a legitimate use of them. In a list run whose whole purpose is to correct positions, an entry with a null Latitude or Longitude has nothing useful to offer and might blank out a good stored value. So the list method makes no call for it and hands it back among the entries that were not updated.

Suppose the list holds "Parkvej" with 55.5 and 10.5, a second street entry with a Latitude but a null Longitude, and a third entry with no street, ZipCode "8000" and both coordinates. The first leads to a street-number call with the add flag false, the second to no call, and the third to a zip code call with its add flag false. If both calls return true, the result contains only the second entry. Through the present methods, covering the same three means the caller picks the method for each one, and both flags go out as true.

I return the entries themselves and not a count or a single boolean, because the caller needs to know which rows to look at or correct. The list keeps the input order, and an empty list means every entry was accepted. Whether a false from ExecuteNonQuery covers the case where nothing matched, or only a failed call, depends on the base class and on what the procedure reports. The comment therefore promises only that entries whose call returned false come back, which holds either way.

The list method adds no transaction and catches nothing. If a call throws on the third entry, the exception reaches the caller, the partial result is lost, and the first two updates have probably taken effect already. I accept that, since repeating the run sends the same coordinates again and asks for no additions. The new signature needs System.Collections.Generic, and the header comment should mention the update-only operations, since it describes what the class offers.

Tests should pin the flag first: true from both add-or-update methods, false from both update-only ones, with all other arguments equal within each pair. For the list method I would check that a street entry reaches only the street-number procedure, that an entry with a null or an empty Street reaches only the zip code procedure, and that either coordinate being null causes no call and returns the entry. A mixed list in which one call returns false should yield just that entry alongside the incomplete ones, in input order. An empty input should give an empty result.

@@ -1,9 +1,11 @@
 /*
  * Passes address-import requests to stored procedures, each scoped by OFF_Id. It clears and lists
  * address country data, inserts a full address row, and upserts a single street number or a zip
- * code from an AddressData. No state is kept between calls.
+ * code from an AddressData. It can also update only the street numbers and zip codes that are
+ * already stored, one at a time or from a list. No state is kept between calls.
  */
 using Quavozo.K2.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -56,6 +58,19 @@
         /// </summary>
         public bool AddOrUpdateAddress(int OFF_Id, AddressData address)
         {
+            return SendAddressNumber(OFF_Id, address, true);
+        }
+
+        /// <summary>
+        /// Sends the same fields as AddOrUpdateAddress, but with AddOnAddressNotFound as false.
+        /// </summary>
+        public bool UpdateExistingAddress(int OFF_Id, AddressData address)
+        {
+            return SendAddressNumber(OFF_Id, address, false);
+        }
+
+        private bool SendAddressNumber(int OFF_Id, AddressData address, bool addIfNotFound)
+        {
             return ExecuteNonQuery("k2_addr_add_or_update_address_number",
                 "OFF_Id", OFF_Id,
                 "ACO_Id", address.ACO_Id,
@@ -65,7 +80,7 @@
                 "StreetLetter", address.LetterFrom,
                 "Latitude", address.Latitude,
                 "Longitude", address.Longitude,
-                "AddOnAddressNotFound", true
+                "AddOnAddressNotFound", addIfNotFound
                 );
         }
 
@@ -75,14 +90,51 @@
         /// </summary>
         public bool AddOrUpdateZipcode(int OFF_Id, AddressData address)
         {
+            return SendZipcode(OFF_Id, address, true);
+        }
+
+        /// <summary>
+        /// Sends the same fields as AddOrUpdateZipcode, but with AddOnZipcodeNotFound as false.
+        /// </summary>
+        public bool UpdateExistingZipcode(int OFF_Id, AddressData address)
+        {
+            return SendZipcode(OFF_Id, address, false);
+        }
+
+        private bool SendZipcode(int OFF_Id, AddressData address, bool addIfNotFound)
+        {
             return ExecuteNonQuery("k2_addr_add_or_update_zipcode",
                 "OFF_Id", OFF_Id,
                 "Zipcode", address.ZipCode,
                 "CountryCode", address.CountryCode,
                 "Latitude", address.Latitude,
                 "Longitude", address.Longitude,
-                "AddOnZipcodeNotFound", true
+                "AddOnZipcodeNotFound", addIfNotFound
                 );
+        }
+
+        /// <summary>
+        /// Corrects the coordinates of stored entries without asking for any to be added. An entry
+        /// with a street is sent as a street number, one without as a zip code. Returns, in input
+        /// order, the entries that lack a coordinate (these are not sent) and those whose call
+        /// returned false.
+        /// </summary>
+        public List<AddressData> UpdateExistingCoordinates(int OFF_Id, IEnumerable<AddressData> addresses)
+        {
+            List<AddressData> notUpdated = new List<AddressData>();
+            foreach (AddressData address in addresses)
+            {
+                bool updated = address.Latitude != null && address.Longitude != null
+                    && (string.IsNullOrEmpty(address.Street)
+                        ? UpdateExistingZipcode(OFF_Id, address)
+                        : UpdateExistingAddress(OFF_Id, address));
+
+                if (!updated)
+                {
+                    notUpdated.Add(address);
+                }
+            }
+            return notUpdated;
         }
 
     }
